The item list builds its columns from the row type's attributes. Browsable, DisplayName and ReadOnly are honoured, but a property's Description is ignored. Column headers are often short or abbreviated, and users have no way to learn what a column means. When a row property carries a non-empty Description, that text should appear as a tooltip on its column header.

ItemGrid_AutoGeneratingColumn runs once for each generated column and asks GetPropertyAttribute for three attribute types. Each call passes the type's Default instance, so a property that declares nothing gives back null. An explicit Browsable(false) cancels the column. A DisplayName replaces the header text. ReadOnly(true) locks the column. DescriptionAttribute is never looked up, so a row type that documents its properties with [Description] gets nothing from it in the grid. The summary above the handler lists only the three attributes that are handled.

The lookup follows the same pattern as the other three: GetPropertyAttribute(e.PropertyDescriptor, DescriptionAttribute.Default). For a property without a Description, the descriptor's attribute indexer returns DescriptionAttribute.Default, which the helper filters out, so the result is null and the column is left alone. I also skip a Description whose text is empty, because [Description("")] is a separate instance and would otherwise produce an empty tooltip. I considered setting e.Column.Header to a TextBlock with a ToolTip. That would change the header from a plain string to a visual element and would probably break anything that reads or compares Header. A HeaderStyle with a Setter for ToolTipService.ToolTipProperty leaves Header as the string the DisplayName step set.

The risk with HeaderStyle is that an explicit style replaces whatever styled the header before it, and the window gives its buttons a custom look, so the headers are probably styled too. The new style therefore uses a base: the column's own HeaderStyle if one exists, then the grid's ColumnHeaderStyle, then any implicit DataGridColumnHeader style found with TryFindResource. If none of these exist, the base is null and the default theme still applies. DataGridColumnHeader lives in System.Windows.Controls.Primitives, so I need that import. The summary comment has to mention Description so it stays accurate. The early return for Browsable(false) already means a hidden column never gets a tooltip, which is correct.

As an example, take a property declared with [DisplayName("Qty")] and [Description("Units in stock")]. Today the header reads "Qty" and hovering shows nothing. With the change, the header still reads "Qty" and hovering shows "Units in stock". A property with no Description keeps its header exactly as now, with HeaderStyle still null. A property with [Description("")] also stays unchanged. Header text, cancellation and read-only handling stay as they are, because the new step only sets HeaderStyle.

A test should generate columns for a small row type with three properties: one with a described property, one undescribed and one with an empty description. It should check that only the first column gets a non-null HeaderStyle whose setter carries the description text. A second check should set a ColumnHeaderStyle on the grid and confirm that the new style's BasedOn points to it, so the existing header look is kept.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Microsoft.VisualBasic.CompilerServices;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Columns follow the row type's attributes: Browsable(false) hides a property,
-        /// DisplayName names its column and ReadOnly(true) locks it.
+        /// DisplayName names its column, ReadOnly(true) locks it and a non-empty Description
+        /// becomes the tooltip of its column header.
         /// </summary>
         private void ItemGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -103,6 +105,19 @@
             if (displayName != null)
             {
                 e.Column.Header = displayName.DisplayName;
+            }
+
+            // A Description shows as a header tooltip. The new style builds on the existing header
+            // style, so the header keeps its look and Header stays the plain text set above.
+            var description = GetPropertyAttribute(e.PropertyDescriptor, DescriptionAttribute.Default);
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+            {
+                Style? baseStyle = e.Column.HeaderStyle
+                    ?? this.ItemGrid.ColumnHeaderStyle
+                    ?? this.ItemGrid.TryFindResource(typeof(DataGridColumnHeader)) as Style;
+                var headerStyle = new Style(typeof(DataGridColumnHeader), baseStyle);
+                headerStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, description.Description));
+                e.Column.HeaderStyle = headerStyle;
             }
 
             // This locks a single column. SetIsReadOnly controls the whole grid.
